When a fixture-based test fails, its output does not show which implementations the container ended up with after configuration was loaded, nor that a deployed file it asked for is absent. A configured mapping can silently replace the default diagnostic. The test output should state the effective mappings for each test and point out a missing deployed file, without changing any test's outcome.

The setup registers DefaultDiagnostic for IDiagnostic and then calls LoadConfiguration. The comment above it says a configured mapping would replace that default, because Unity keeps the last registration. The replacement is silent, so someone reading a failed test must open the configuration that was deployed with it and work out what won. The path helper has a similar gap: it joins the deployment folder and the file name and returns the string, whether or not anything exists there. A forgotten deployment item then only surfaces later, probably as an error from whatever tries to open the file.

Both facts belong in the test's own output, so I write them through TestContext.WriteLine. The fixture also holds a logger, but that is itself resolved from the container. Reporting the container's contents through it would be circular, and would give nothing when resolving is the step that fails. For the same reason the mappings are written straight after LoadConfiguration and before settings are resolved: if a later resolve throws, the list is already in the output. If LoadConfiguration itself throws, there is no list, and its own exception has to explain the problem.

I list every entry in Container.Registrations rather than only IDiagnostic, since any configured service can be mapped wrongly. With no configured IDiagnostic mapping, the output today says nothing; afterwards it has a line of the form "Registration: IDiagnostic -> DefaultDiagnostic, name: (default)", with the types namespace-qualified. If configuration maps it to another class under the default name, the right-hand side shows that class instead. Named registrations print their own name, so they can be told apart from the default.

For the path helper, take a deployment folder of C:\Out and a filename of sample.docx. The present code returns C:\Out\sample.docx and is silent. The new code returns the same string, and if no such file exists it also writes "Deployed test file not found: C:\Out\sample.docx". I considered throwing there, but a test may deliberately want a path to an absent file, and that must keep working. File.Exists returns false for malformed paths instead of throwing, so the check brings no new failure. A path that names a folder would also be reported as not found, which is acceptable for a helper meant for files.

Setup does not touch TestContext in these lines today, so a derived class that hides the property could leave the base one null without harm. The listing therefore returns early when there is no context. The path helper already dereferences TestContext, so it needs no such guard. Paths and types are passed as format arguments, so braces in a folder name cannot break the message. A test should pin down that the returned path is unchanged for both a present and an absent file.

@@ -8,6 +8,7 @@
 using PriteZo.WELVANIX.Global.Common.Library.Configuration;
 using PriteZo.WELVANIX.Global.Common.Library.Interfaces;
 using PriteZo.WELVANIX.Office.WordAddIn.Library.Implementation;
+using System.IO;
 #endregion USING DIRECTIVES
 
 namespace PriteZo.WELVANIX.Office.WordAddIn.Library.UnitTest
@@ -57,6 +58,9 @@
             // mapping for IDiagnostic would replace it, because Unity keeps the last registration.
             Container.RegisterType<IDiagnostic, DefaultDiagnostic>();
             Container.LoadConfiguration();
+            // Written before anything is resolved so that the mappings are in the test output
+            // even when one of the services below cannot be resolved.
+            WriteRegistrations();
 
             // Settings are resolved and initialized before the other services so that they are
             // ready for any test that reads them.
@@ -78,8 +82,34 @@
         {
             // TestContext is set by MSTest before each test runs. The result joins the deployment
             // folder and the file name with a backslash.
-            return $@"{TestContext.TestDeploymentDir}\{filename}";
+            string path = $@"{TestContext.TestDeploymentDir}\{filename}";
+            // Only reported, not enforced: a test may ask for the path of an absent file on purpose.
+            if (!File.Exists(path))
+            {
+                TestContext.WriteLine("Deployed test file not found: {0}", path);
+            }
+            return path;
         }
         #endregion PROTECTED METHODS
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Writes the effective container mappings to the test output
+        /// </summary>
+        private void WriteRegistrations()
+        {
+            // A derived class that hides the TestContext property leaves this one unset.
+            if (TestContext == null)
+            {
+                return;
+            }
+
+            foreach (var registration in Container.Registrations)
+            {
+                TestContext.WriteLine("Registration: {0} -> {1}, name: {2}",
+                    registration.RegisteredType, registration.MappedToType, registration.Name ?? "(default)");
+            }
+        }
+        #endregion PRIVATE METHODS
     }
 }
